A fullscreen ad request is answered only when the ad bridge reports a load, an error or no ad. If it stays silent, the caller waits forever and holds the one waiting place, so ads stop for the session. Failed loads are also retried only once, and only if someone was waiting.

Every request should get an answer: false after about fifteen seconds, with a late ad kept for the next request. Failed or silent loads should be retried in the background with growing pauses. Destroying the ads object should answer false (quitting need not), and a throwing callback must not block later requests.

The weak point is that `_callback` is emptied only in the places that answer it, and each of those depends on the bridge saying something. In `ShowFullScreen`, when nothing is loaded, the callback is stored, `_loading` becomes true, `LoadFullscreen` is called and the method ends. From there only the loaded, load-error and no-ad handlers can answer. If none of them fires, the request stays open and `_loading` stays true.

The damage is larger than one lost answer. With `_loading` stuck at true, the `if (!_loading)` test in `ShowFullScreen` never starts another load. A second request while one is waiting is presumably refused, since there is room for a single callback. So one silent load is probably enough to end ads until the app restarts, and the first caller may be holding up a screen while it waits.

Take a request at second 100 with nothing loaded and a bridge that never replies. Under the present lines, the state at second 200 is the same as at second 100: `_callback` set, `_loading` true. Under the new lines `_answerBy` is 115 and `_loadBy` is 160. The first `Update` past 115 answers false and frees the place. The first one past 160 treats the load as failed and sets a retry five seconds later.

I want two limits rather than one because the caller and the load have different needs. A player should not get an ad long after the moment that asked for it, so the wait is short. A slow network may still deliver after half a minute, and that ad is worth keeping. If it arrives at second 122 and nobody is waiting, the loaded handler simply leaves `_loaded` true for the next call. If a new request came in at second 120, it joins the running load and is answered at 122.

The second gap is recovery after failure. The load-error and no-ad handlers have the same body: clear both flags, and if a callback waits, answer false and load again at once. That second load has no caller, so if it fails too, the handler clears the flags and stops. Offline, this means one immediate retry that almost certainly fails, then nothing until another request has to start from scratch and wait.

A delay that grows with consecutive failures fits better. With a first pause of 5 seconds and doubling, the pauses are 5, 10, 20, 40, 80 and 160 seconds; the seventh would be 320 and is held at 300. A successful load sets the count back to zero. Nothing is fetched before someone first asks for an ad, because only a failed load schedules a retry. A request arriving during a pause does not wait for it: `_loading` is false, so `ShowFullScreen` starts a load immediately, and `StartLoad` cancels the scheduled one.

I considered coroutines for the limits, but each would need a handle to stop when an answer arrives, and the state here is static while coroutines belong to an instance. `Update` already polls `FullscreenIsReady() && _loading`, so comparing a few stored times there is the smaller step. I put the comparison after that poll, so an ad that is ready in the same frame wins over an expired limit. This matters when the app returns from the background and the clock may have moved far ahead.

For the clock I use `Time.realtimeSinceStartup`, which ignores `timeScale`, so a paused game does not freeze the wait. `UtcNow` is right for the three-minute spacing, but a device clock correction could stretch or cut a fifteen-second limit. The Unity clock has to be read on the main thread. The handlers already run callers' callbacks, so they are probably delivered there, but that is worth checking in the bridge.

Every load has to pass through one method, otherwise some loads would have no limit. That includes the click and close handlers, which set `_loading` and call `LoadFullscreen` themselves. They still load unconditionally, as now; I do not make close skip when click has already started a load, because I can't tell whether the bridge honours a load while an ad is on screen. Since those two loads can both fail, the shared failure method ignores a failure when `_loading` is already false, apart from clearing `_loaded`. One pending load therefore counts once.

The show-or-refuse decision exists twice, in the loaded handler and in `ShowFullScreen`, with the same test on `_force` and `MoPubAd._dt`. I move it into one method so that there is one path to an answer. The rule itself stays: unforced shows need `UtcNow` past `_dt` and push it three minutes ahead, and a refusal leaves the ad loaded. The only visible difference is that the loaded path now also writes the log lines `ShowFullScreen` wrote.

Answering needs care of its own. The present lines call `_callback` and then set it to null, so a callback that throws leaves the field set and blocks the place just as a silent bridge does. Clearing first would cure that, but it would also let a request made inside the callback be accepted, possibly queuing a second ad right behind the one being shown. A `finally` keeps the existing order and still clears the field. For the same reason the failure method schedules its retry before answering.

`OnDestroy` currently only passes the call on to the bridge and clears `_instance`. The flags are static, so a later instance would inherit `_loaded` or `_loading` from a bridge that is gone, and a waiting request would be orphaned. I reset the state there and answer false once `_instance` is null. Quitting is the exception: running a caller's callback while the scene is torn down invites errors, so `OnApplicationQuit` drops the request silently, which is what the caller effectively gets today.

One compromise remains. A request that joins a load in its 59th second gets false about a second later, when the load is given up, instead of after its own fifteen. That is the same outcome as an error arriving at that moment, and the retry follows soon after. I prefer it to keeping the request alive across loads, which would complicate the rule that a failed load answers whoever is waiting.

The signature of `ShowFullScreen` does not change, so the purchase tests that pass a single lambda still compile, and the menu scene that creates the object needs nothing new. A test with a fake bridge on a device should pin down four things: a silent bridge gives exactly one false after fifteen seconds, an ad arriving later serves the next request, repeated failures space out to 300 seconds and reset after a success, and a throwing callback does not prevent the next request from being answered.

@@ -3,7 +3,8 @@
  * reports each request's result to the caller's Action<bool>. Awake sets the static Instance.
  * Start wires the bridge's fullscreen events to handlers that share the static _loading, _loaded
  * and _callback flags. ShowFullScreen either shows an ad that is already loaded, or starts a load
- * and leaves the callback waiting until a load, error or no-ad event answers it. Unless forced, a
+ * and leaves the callback waiting until a load, error or no-ad event, or a time limit, answers it.
+ * A load that fails or stays silent is tried again after a growing pause. Unless forced, a
  * show is allowed only once UtcNow passes MoPubAd._dt, which is then pushed three minutes ahead.
  */
 using System;
@@ -24,6 +25,23 @@
 	/// </summary>
 	private static bool _force = true;
 
+	/// <summary>
+	/// Seconds a request may wait before it is answered false.
+	/// </summary>
+	const float AnswerTimeLimit = 15f;
+
+	/// <summary>
+	/// Seconds a load may stay silent before it counts as failed. It outlasts the request's limit,
+	/// so a slow ad is still kept for a later request.
+	/// </summary>
+	const float LoadTimeLimit = 60f;
+
+	/// <summary>
+	/// Seconds before a failed load is tried again; doubled for each further failure in a row.
+	/// </summary>
+	const float FirstRetryDelay = 5f;
+	const float LongestRetryDelay = 300f;
+
 	static AdsSdk _instance;
 
 	public static AdsSdk Instance
@@ -63,63 +81,25 @@
 			_loading = false;
 			_loaded = true;
 
+			_failedLoads = 0;
+
 			// With no request waiting, the ad just stays loaded for the next ShowFullScreen call.
 			if (_callback != null)
-			{
-				if (_force || System.DateTime.UtcNow > MoPubAd._dt)
-				{
-					if (!_force)
-						MoPubAd._dt = System.DateTime.UtcNow.AddMinutes(3);
-					Instance.sdk.ShowFullscreen();
-
-					_loaded = false;
-
-					_callback(true);
-					_callback = null;
-				}
-				else
-				{
-					_callback(false);
-					_callback = null;
-				}
-			}
-		};
-
-		// A waiting request gets false and a fresh load starts; with none waiting, nothing reloads
-		// until the next ShowFullScreen.
+				AnswerWithLoadedAd();
+		};
+
+		// A waiting request gets false, and a new load is scheduled whether or not one waited.
 		Instance.sdk.Fullscreen_OnBannerLoadError = () => {
 			UnityEngine.Debug.Log("AdsSdk >> OnBannerLoadError");
 
-			_loading = false;
-			_loaded = false;
-
-			if (_callback != null) {
-				_callback(false);
-				_callback = null;
-			
-				_loading = true;
-
-				UnityEngine.Debug.Log("AdsSdk >> LoadFullscreen");
-				Instance.sdk.LoadFullscreen();
-			}
+			LoadFailed();
 		};
 
 		// Behaves the same as the load-error handler.
 		Instance.sdk.Fullscreen_OnBannerNoAd = () => {
 			UnityEngine.Debug.Log("AdsSdk >> OnBannerNoAd");
 
-			_loading = false;
-			_loaded = false;
-
-			if (_callback != null) {
-				_callback(false);
-				_callback = null;
-			
-				_loading = true;
-			
-				UnityEngine.Debug.Log("AdsSdk >> LoadFullscreen");
-				Instance.sdk.LoadFullscreen();
-			}
+			LoadFailed();
 		};
 
 		// Click and close both start preloading the next ad, so a later request may find one
@@ -127,19 +107,13 @@
 		Instance.sdk.Fullscreen_OnBannerClick = () => {
 			UnityEngine.Debug.Log("AdsSdk >> OnBannerClick");
 
-			_loading = true;
-
-			UnityEngine.Debug.Log("AdsSdk >> LoadFullscreen");
-			Instance.sdk.LoadFullscreen();
+			StartLoad();
 		};
 
 		Instance.sdk.Fullscreen_OnBannerClose = () => {
 			UnityEngine.Debug.Log("AdsSdk >> OnBannerClose");
 
-			_loading = true;
-
-			UnityEngine.Debug.Log("AdsSdk >> LoadFullscreen");
-			Instance.sdk.LoadFullscreen();
+			StartLoad();
 		};
 
 		UnityEngine.Debug.Log("AdsSdk >> added callbacks");
@@ -194,6 +168,9 @@
 
 	void OnApplicationQuit()
 	{
+		// A waiting request is dropped, so OnDestroy does not call into objects being torn down.
+		_callback = null;
+
 		if (sdkBridge != null) {
 			sdkBridge.OnApplicationQuit();
 		}
@@ -206,7 +183,17 @@
 		}
 
 		if (_instance == this)
+		{
 			_instance = null;
+
+			// The state is static; left alone, it would describe this bridge's ads to a later instance.
+			_loading = false;
+			_loaded = false;
+			_retryPending = false;
+			_failedLoads = 0;
+
+			Answer(false);
+		}
 	}
 
 	/// <summary>
@@ -223,6 +210,9 @@
 				UnityEngine.Debug.Log("AdsSdk >> Magic");
 				Instance.sdk.Fullscreen_OnBannerLoaded();
 			}
+
+			// Last, so that an ad which is ready by now wins over an expired limit.
+			CheckTimeLimits();
 		}
 	}
 
@@ -238,7 +228,7 @@
 	/// Example: with an ad loaded and UtcNow past MoPubAd._dt, a call with force false shows the
 	/// ad, sets the time three minutes ahead and answers true. A second call one minute later
 	/// answers false and leaves the ad loaded. With nothing loaded, the callback waits, and a load
-	/// starts unless one is already running.
+	/// starts unless one is already running; if no ad comes within AnswerTimeLimit, it gets false.
 	/// </summary>
 	public static void ShowFullScreen(Action<bool> callback, bool force = false)
 	{
@@ -254,38 +244,109 @@
 
 		_callback = callback;
 		_force = force;
+		_answerBy = Time.realtimeSinceStartup + AnswerTimeLimit;
 
 		if (_loaded) {
-			if (_force || System.DateTime.UtcNow > MoPubAd._dt)
-			{
-				if (!_force)
-					MoPubAd._dt = System.DateTime.UtcNow.AddMinutes(3);
-				UnityEngine.Debug.Log("AdsSdk >> ShowFullscreen");
-				Instance.sdk.ShowFullscreen();
-
-				_loaded = false;
-
-				_callback(true);
-				_callback = null;
-			}
-			else
-			{
-				UnityEngine.Debug.Log("AdsSdk >> Wait");
-				_callback(false);
-				_callback = null;
-			}
-
+			AnswerWithLoadedAd();
 		} else {
-			// A pending load already covers this request, and its handler will answer it.
-			if (!_loading) {
-				_loading = true;
-
-				UnityEngine.Debug.Log("AdsSdk >> LoadFullscreen");
-	            Instance.sdk.LoadFullscreen();
-        	}
+			// A pending load already covers this request; its handler or a time limit will answer it.
+			if (!_loading)
+				StartLoad();
 		}
 
 		UnityEngine.Debug.Log("AdsSdk >> ShowFullScreen end");
+	}
+
+	/// <summary>
+	/// Every load starts here, so each one has a time limit and replaces a scheduled retry.
+	/// </summary>
+	static void StartLoad()
+	{
+		_loading = true;
+		_loadBy = Time.realtimeSinceStartup + LoadTimeLimit;
+		_retryPending = false;
+
+		UnityEngine.Debug.Log("AdsSdk >> LoadFullscreen");
+		Instance.sdk.LoadFullscreen();
+	}
+
+	/// <summary>
+	/// Schedules the next try and answers a waiting request false. A failure that arrives with no
+	/// load pending is not counted again.
+	/// </summary>
+	static void LoadFailed()
+	{
+		_loaded = false;
+
+		if (!_loading)
+			return;
+
+		_loading = false;
+		_failedLoads++;
+
+		float delay = Mathf.Min(FirstRetryDelay * Mathf.Pow(2f, _failedLoads - 1), LongestRetryDelay);
+		_retryAt = Time.realtimeSinceStartup + delay;
+		_retryPending = true;
+
+		Answer(false);
+	}
+
+	/// <summary>
+	/// Shows the loaded ad if the request is forced or the time has come; otherwise keeps it.
+	/// </summary>
+	static void AnswerWithLoadedAd()
+	{
+		if (_force || System.DateTime.UtcNow > MoPubAd._dt)
+		{
+			if (!_force)
+				MoPubAd._dt = System.DateTime.UtcNow.AddMinutes(3);
+			UnityEngine.Debug.Log("AdsSdk >> ShowFullscreen");
+			Instance.sdk.ShowFullscreen();
+
+			_loaded = false;
+
+			Answer(true);
+		}
+		else
+		{
+			UnityEngine.Debug.Log("AdsSdk >> Wait");
+			Answer(false);
+		}
+	}
+
+	/// <summary>
+	/// The callback is cleared only after it has run, so a request made from inside it is refused,
+	/// and it is cleared even if it throws, so later requests are not blocked.
+	/// </summary>
+	static void Answer(bool shown)
+	{
+		if (_callback == null)
+			return;
+
+		try {
+			_callback(shown);
+		} finally {
+			_callback = null;
+		}
+	}
+
+	static void CheckTimeLimits()
+	{
+		float now = Time.realtimeSinceStartup;
+
+		if (_loading && now > _loadBy) {
+			UnityEngine.Debug.Log("AdsSdk >> Load timed out");
+			LoadFailed();
+		}
+
+		// The load goes on; if it succeeds later, the ad is kept for the next request.
+		if (_callback != null && now > _answerBy) {
+			UnityEngine.Debug.Log("AdsSdk >> Request timed out");
+			Answer(false);
+		}
+
+		if (_retryPending && now > _retryAt)
+			StartLoad();
 	}
 
 	AdsSdkBridge sdkBridge;
@@ -293,4 +354,11 @@
 	static bool _loading;
 	static bool _loaded;
 	static Action<bool> _callback;
+
+	// Times are in seconds of Time.realtimeSinceStartup.
+	static float _answerBy;
+	static float _loadBy;
+	static float _retryAt;
+	static bool _retryPending;
+	static int _failedLoads;
 }
